The quest table keeps every progress counter (q1_liczba to q50_liczba) in static fields. Today nothing in the class can put them back to zero, so the values last until the application's domain reloads. Starting over, such as wiping progress for a fresh profile, means assigning fifty fields by hand somewhere else, and any counter that gets missed carries old progress forward.

The class should offer a single way to zero every progress counter. It must leave quest flags, targets, points, names, descriptions and the active-quest slots as they are. The class description should stop claiming the values always persist.

The class is a flat table of static fields. Each quest N has a state value qN, a reward qN_punkty, a name and description, a progress counter qN_liczba and a target qN_liczba_max. The counters are what gameplay code increments. Code elsewhere in the program compares them against the targets, for example `_questStat.q10_liczba >= _questStat.q10_liczba_max`, and then awards qN_punkty. Because the fields are static, a counter keeps its value across scenes and across every component instance. The summary at the top says so directly: the values last until the application's domain is reloaded.

That persistence is intended for quest state, but it means the class offers no way to start the progress counters over. A caller that wants a clean slate has to write fifty separate assignments, and three of them are to float fields (q24_liczba, q34_liczba, q38_liczba) while the rest are ints. That is easy to get partly wrong. Because the counters are scattered through the file in groups of six fields per quest, a missing one is hard to spot. The missing counter would then keep old progress and could complete a quest early.

Take one example. Suppose q9_liczba has reached 75 of its q9_liczba_max of 120, and q24_liczba stands at 340.5 of 1000. Right now both values stay there until something assigns them or the domain reloads. With the new method, a single call gives q9_liczba = 0 and q24_liczba = 0. q9_liczba_max is still 120 and q24_liczba_max is still 1000, because targets are not touched. A second call is harmless, since zero stays zero.

I am adding a public static method, ZerujLiczniki, next to the other methods. It assigns zero to every qN_liczba from 1 to 50, in quest order, so a reader can check it against the field list. For the three float counters I write 0f so the type difference is visible where it matters. The method is static because the data it touches is static. Making it an instance method would require a live component just to reset a global table, which would be odd next to code that reads `_questStat.q12_liczba` directly through the type.

I considered resetting more: the qN state values, aktywnyQuest1..3, wolnychQuestow and questowWykonanych. I decided against it. Those fields carry completion and slot assignment. Code elsewhere in the program loads qN from PlayerPrefs (for example `_questStat.q10 = PlayerPrefs.GetInt("q10")`), so quest state is probably owned by the save logic, and silently clearing it here could desynchronise it from what is stored. Counters are the narrow, clearly defined piece, and a caller that wants a full wipe can still reset state explicitly. Keeping the method this narrow also means it leaves alone the quest state that the save logic loads. It writes no PlayerPrefs keys, and whether the caller persists the zeroed counters afterwards is the caller's decision.

I also considered resetting only "per run" counters such as the survival timers, and leaving the "in total" ones alone. The file has no field that marks which quests are per-run. I would have to infer that from the English descriptions, and that is fragile. A uniform reset of all counters is predictable. Selective reset can come later if the quest table ever gains such a marker.

The instance array kolejnosc_q mirrors only the qN state values, with 666 at index 0, and is filled only by Main. Zeroing the counters therefore does not make it stale. Its comment about boxed values stays true and needs no change. Awake, Start and Update stay empty, so nothing calls the reset automatically. Existing behaviour at startup is identical, and the reset happens only when some caller asks for it.

The class summary currently states flatly that the values last until the domain reloads. Once a reset exists, that is no longer the whole story for the counters. I am adjusting the sentence to say the values last unless code resets them, and adding a short line that points at the method and says what it leaves alone. Every other doc comment remains accurate. The notes about float counters compared against int targets still hold after a reset, since 0f compared with any positive int target is simply false.

All existing callers keep compiling and behave the same. No field is renamed, retyped or re-initialised, and no default changes; q1_liczba_max is still 5 and wolnychQuestow still starts at 3. The new method only adds an entry point.

A test should set a few counters to non-zero values, including at least one int (say q1_liczba = 4) and one float (q34_liczba = 1234.5f), and call ZerujLiczniki. It should then assert that all fifty counters read zero. A loop over reflection on fields ending in "_liczba" would catch a forgotten one. The test should also assert that q1, q1_liczba_max, q1_punkty, aktywnyQuest1 and wolnychQuestow keep the values they had before the call.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The quest table lives entirely in static fields, so every instance and every scene shares it,
-/// and the values last until the application's domain is reloaded. Each quest N uses the same group
-/// of fields: qN, qN_punkty, qN_nazwa, qN_opis, a progress counter qN_liczba, and the target
-/// qN_liczba_max.
+/// and the values last until the application's domain is reloaded, unless code resets them. Each
+/// quest N uses the same group of fields: qN, qN_punkty, qN_nazwa, qN_opis, a progress counter
+/// qN_liczba, and the target qN_liczba_max. ZerujLiczniki sets every progress counter back to zero
+/// and leaves quest state, targets, points, texts and active slots as they are.
 /// </summary>
 [System.Serializable]
 public class _questStat : MonoBehaviour {
@@ -674,6 +675,64 @@
 }
 
 public virtual void Update() {
+}
+
+/// <summary>
+/// Sets every progress counter qN_liczba from q1 to q50 back to zero. The qN state values, the
+/// targets, the points, the names and descriptions, the active quest slots and kolejnosc_q are not
+/// touched, and nothing is written to PlayerPrefs.
+/// </summary>
+public static void ZerujLiczniki() {
+q1_liczba = 0;
+q2_liczba = 0;
+q3_liczba = 0;
+q4_liczba = 0;
+q5_liczba = 0;
+q6_liczba = 0;
+q7_liczba = 0;
+q8_liczba = 0;
+q9_liczba = 0;
+q10_liczba = 0;
+q11_liczba = 0;
+q12_liczba = 0;
+q13_liczba = 0;
+q14_liczba = 0;
+q15_liczba = 0;
+q16_liczba = 0;
+q17_liczba = 0;
+q18_liczba = 0;
+q19_liczba = 0;
+q20_liczba = 0;
+q21_liczba = 0;
+q22_liczba = 0;
+q23_liczba = 0;
+q24_liczba = 0f;
+q25_liczba = 0;
+q26_liczba = 0;
+q27_liczba = 0;
+q28_liczba = 0;
+q29_liczba = 0;
+q30_liczba = 0;
+q31_liczba = 0;
+q32_liczba = 0;
+q33_liczba = 0;
+q34_liczba = 0f;
+q35_liczba = 0;
+q36_liczba = 0;
+q37_liczba = 0;
+q38_liczba = 0f;
+q39_liczba = 0;
+q40_liczba = 0;
+q41_liczba = 0;
+q42_liczba = 0;
+q43_liczba = 0;
+q44_liczba = 0;
+q45_liczba = 0;
+q46_liczba = 0;
+q47_liczba = 0;
+q48_liczba = 0;
+q49_liczba = 0;
+q50_liczba = 0;
 }
 
 /// <summary>
